Archiving or restoring issues can hang forever. If a finished batch's result rows cannot be written back to the request, that batch is never counted as done, and the operation keeps waiting for it instead of reporting the failure. The operation must always end once every batch has reported, whatever went wrong while delivering rows, and any such failure must reach the caller as the operation's error. When several things fail, the caller should get the first failure, not whichever came last. The operation should also finish promptly after the last batch, without a fixed polling delay.

The main thread decides that the work is over by comparing two counters: it loops while completedCount is below batchCount and sleeps 100 ms between checks. The comment above the loop states the contract plainly: each batch must raise completedCount, whether it succeeded or failed, or the loop does not end. So the correctness of the whole operation rests on uy raising that counter on every path through it, and that is the first thing I check.

It does not. In uy the increment is the last statement of the try body, after the result rows have been written to the request. If the writing throws a BatchException, control jumps to the catch, which stores the exception in batchError, and the increment is skipped. The error is recorded, but the main thread only looks at batchError after the loop, and the loop is now waiting for a count that never comes.

Take two batches, so batchCount is 2. The first delivers its rows and completedCount becomes 1. The second hits a BatchException while writing a row: batchError is set and completedCount stays 1. The loop condition is 1 < 2 on every pass, so the caller waits forever on an operation that already knows why it failed. With the increment guaranteed, the count goes to 2, the wait ends, and that same BatchException is thrown.

Other exception types are worse off. The catch in uy names only BatchException, so anything else escapes into whatever runs the callback, again without the count being raised. Perhaps that code reacts by calling OnBatchError, which calls uy a second time, but I would have to check, and I do not want termination to depend on it. If I only moved the increment into a finally and let such exceptions escape, that reaction could count one batch twice and end the wait too early.

So uy has to absorb every failure of row delivery and count exactly once per call. A BatchException is kept as it is. Any other exception is wrapped the way OnBatchError already wraps what it receives, as a BatchException with code 500 and the text from ConnectionStringParser.rW. That is a visible difference: such a failure now reaches the caller as the operation's error instead of escaping on the worker side. Reusing the existing wrapping means callers meet no new error shape.

The second weakness is which error survives. Both uy and OnBatchError assign batchError unconditionally, so the last writer wins. The awkward case lies within one batch: OnBatchError stores the request failure and then calls uy to deliver the rows, and if that delivery also fails, the catch replaces the real cause with a secondary one. The first failure is nearly always the more useful, so I keep it and ignore later ones.

With values: three batches, where the first to fail reports "A" and a later one reports "B". Under the present lines batchError ends up holding "B", and "B" is thrown. Under the new lines "A" is stored, the second attempt finds batchError already set and leaves it, and "A" is thrown once all three have reported. Where only one thing fails, the caller gets the same error as today. First here means first recorded, not lowest batch number, because batches may finish in any order.

For the wait itself I could leave the sleep loop and fix only the counter. But the loop also costs time: if the last batch finishes 5 ms into a sleep, the caller still waits about 95 ms for nothing. It also reads completedCount without holding the lock under which the counter is raised. Since I am rewriting how completion is signalled anyway, a monitor wait and pulse solves both, and System.Threading is already in use here because uy calls Monitor.

The static syncRoot is not the right object for that. It is shared by every instance of the class, so waiting on it would wake operations that have nothing to do with each other, and the main thread would contend with row writing elsewhere. I give each operation its own completionLock, covering completedCount and batchError only. The static lock stays around the row writing, because its comment says it serialises callbacks from every instance, and I have no reason to weaken that.

The two locks are never held together. uy writes rows under syncRoot, releases it, then records any failure under completionLock, and finally counts under completionLock again. With no nesting there is no lock order to get wrong. The sequence also matters to the reader of the counters: a failure is always recorded before its batch is counted, so when the main thread sees the full count it also sees the error.

A lost wake-up is the classic trap with this pattern. The waiter checks completedCount < batchCount while holding completionLock, and the counter is raised and pulsed under that same lock, so a batch cannot finish unnoticed between the check and the wait. Batches may well finish before the main thread starts to wait; then the condition is already false and it returns at once. Pulsing on every completion is deliberate, because a worker cannot tell whether more batches will still be queued, and the waiter simply rechecks.

The present loop swallows anything thrown out of the sleep, so interrupting the main thread while it sleeps does not end the operation. I keep that during the wait by catching ThreadInterruptedException around Monitor.Wait and going round again. When no batch was queued at all, both counters are 0 and the method returns immediately with a null error, just as the loop falls straight through today.

Little else has to move. batchCount is still raised in QueueBatch, and as far as I can tell only the main thread touches it, so it needs no guard. The public callbacks keep their signatures, and the dispatcher, which creates the operation without arguments, is unaffected because the new field initialises itself. The header comment that describes polling and the note in OnBatchError about recording every exception both become false and need new wording.

A test should pin down termination first: a request whose row writing throws a BatchException must make the operation throw that exception within a bounded time, and one that throws another exception type must yield a BatchException with code 500. A second test should fail a batch through OnBatchError and then fail its row delivery too, and expect the first error. A third should run several successful batches and check that all their rows are present when the call returns.

@@ -2,9 +2,10 @@
  * Archives or restores issues in batches run on worker threads and streams each issue's result
  * back to the caller. ArchiveIssues gathers keys from a comma list or from #temp tables, AddItem
  * groups them, and QueueBatch hands each group as an IssueArchiveBatch to the ThreadLimiter. The
- * main thread then polls until completedCount reaches batchCount. The callbacks uy and
- * OnBatchError write result rows into the shared request under a static lock and raise
- * completedCount; a stored batchError is rethrown once the loop ends.
+ * main thread then waits in WaitForBatches until completedCount reaches batchCount. The callbacks
+ * uy and OnBatchError write result rows into the shared request under a static lock. Every uy call
+ * raises completedCount and wakes the main thread, even when its rows could not be written. The
+ * first failure is kept in batchError and thrown once every batch has reported.
  */
 namespace JiraConnector
 {
@@ -55,21 +56,11 @@
 				{
 					this.QueueBatch();
 				}
-				// Polls every 100 ms; each batch must raise completedCount, whether it succeeded
-				// or failed, or this loop does not end.
-				while (this.completedCount < this.batchCount)
-				{
-					try
-					{
-						Thread.Sleep(100);
-					}
-					catch (System.Exception)
-					{
-					}
-				}
-				if (this.batchError != null)
-				{
-					throw this.batchError;
+				// Returns once every queued batch has reported, whether it succeeded or failed.
+				BatchException failure = this.WaitForBatches();
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 			finally
@@ -160,6 +151,45 @@
 			this.pendingItems.Clear();
 			this.batchCount++;
 		}
+		private BatchException WaitForBatches()
+		{
+			lock (this.completionLock)
+			{
+				while (this.completedCount < this.batchCount)
+				{
+					try
+					{
+						Monitor.Wait(this.completionLock);
+					}
+					catch (ThreadInterruptedException)
+					{
+						// An interrupt does not end the wait; the batches are still running.
+					}
+				}
+				return this.batchError;
+			}
+		}
+		private void CompleteBatch()
+		{
+			lock (this.completionLock)
+			{
+				// Pulses on every batch, since a worker cannot tell whether more batches will
+				// still be queued; the waiting thread checks the counters again.
+				this.completedCount++;
+				Monitor.PulseAll(this.completionLock);
+			}
+		}
+		private void RecordFailure(BatchException a)
+		{
+			lock (this.completionLock)
+			{
+				// Only the first failure is kept, so a later one cannot hide the cause.
+				if (this.batchError == null)
+				{
+					this.batchError = a;
+				}
+			}
+		}
 		private string GetApiPath()
 		{
 			if (ConnectionStringParser.tQ(this.operationName, "archiveIssues"))
@@ -172,12 +202,31 @@
 		}
 		public void uy(OperationCallback a, IBatchWorker d)
 		{
-			bool lockTaken = false;
+			// No failure leaves this method uncounted: it is recorded first, then the batch is
+			// reported as completed exactly once.
 			try
 			{
-				// syncRoot is static, so this lock serialises callbacks from every instance of
-				// this class, not only those of one operation.
-				Monitor.Enter(syncRoot, ref lockTaken);
+				this.WriteRows(a);
+			}
+			catch (BatchException ex)
+			{
+				this.RecordFailure(ex);
+			}
+			catch (System.Exception ex)
+			{
+				this.RecordFailure(new BatchException("500", ConnectionStringParser.rW(ex)));
+			}
+			finally
+			{
+				this.CompleteBatch();
+			}
+		}
+		private void WriteRows(OperationCallback a)
+		{
+			// syncRoot is static, so this lock serialises callbacks from every instance of
+			// this class, not only those of one operation.
+			lock (syncRoot)
+			{
 				if (a.yk() != null)
 				{
 					this.request.TM().gI("*");
@@ -199,27 +248,15 @@
 						}
 					}
 				}
-				this.completedCount++;
-			}
-			catch (BatchException ex)
-			{
-				this.batchError = ex;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(syncRoot);
-				}
 			}
 		}
 		public void OnBatchError(OperationCallback a, IBatchWorker d, System.Exception e)
 		{
 			if (e != null)
 			{
-				// Any non-null exception is recorded with code 500, then uy runs so the batch
-				// still counts as completed.
-				this.batchError = new BatchException("500", ConnectionStringParser.rW(e));
+				// Any non-null exception is recorded with code 500, unless an earlier failure is
+				// already kept; then uy runs so the batch still counts as completed.
+				this.RecordFailure(new BatchException("500", ConnectionStringParser.rW(e)));
 			}
 			this.uy(a, d);
 		}
@@ -256,6 +293,10 @@
 		private readonly BatchList<string> pendingItems = new BatchList<string>();
 
 		private static object syncRoot = new object();
+
+		// Guards completedCount and batchError of this operation, and wakes WaitForBatches. It is
+		// never held together with syncRoot.
+		private readonly object completionLock = new object();
 
 		private int batchCount = 0;
 
